Saving the upload queue truncates the stored file before the new contents are written. If serialization fails partway, the saved queue is lost, and an unreadable queue file is silently overwritten by the next save. A failed save or load should never discard the previously stored queue.

SaveQueue opens QUEUE_FILENAME with FileMode.Create, which empties the file before anything is written. It then serializes and closes the stream. If Serialize throws (a disk-full IOException, or an item that will not serialize), three things happen. The file is left truncated or half-written. The stream is never closed, so the FileShare.None handle blocks later saves until the finalizer runs. And the exception still reaches the caller. On the next start, LoadQueue cannot read that partial file. It shows its message and leaves the in-memory queue empty, and the first AddToQueue or pass completion then saves that empty or one-item list over it. Take a stored queue of three items and a save that fails midway: today all three are gone after the next save. With the change, queue.dat still holds the three items, and only a partial queue.dat.tmp is left beside it.

My approach is to serialize into a sibling file, QUEUE_FILENAME plus ".tmp", inside a using block, and to swap it in only after it has been written completely. File.Replace does the swap when the target exists and File.Move when it does not, so there is never a moment with no queue file on disk. Because the temporary file sits next to the target in the same directory, both calls stay on one volume. A leftover temporary file from a failed save is harmless, since FileMode.Create overwrites it on the next attempt. Exceptions still propagate as before, so callers behave the same.

Loading needs the matching safeguard. When Deserialize fails, LoadQueue copies the unreadable file to QUEUE_FILENAME plus ".bak" after closing its stream, so the next save cannot destroy the only copy. The message text and the rule that the in-memory queue stays unchanged are kept.

Tests point QUEUE_FILENAME at a temp path, so the extra files land there as well. A test should check three things. After SaveQueue followed by LoadQueue, the items round-trip and no ".tmp" file remains. Saving over an existing file replaces its contents. Loading a garbage file leaves a ".bak" copy that is byte-identical to it.

@@ -206,14 +206,26 @@
         #region Queue
 
         /// <summary>
-        /// FileMode.Create truncates the file, so every call rewrites the whole queue.
+        /// Every call rewrites the whole queue. It is written to a temporary file first and then
+        /// swapped in, so a save that fails part way leaves the stored queue intact.
         /// </summary>
         public static void SaveQueue()
         {
+            var tempFilename = QUEUE_FILENAME + ".tmp";
             IFormatter formatter = new BinaryFormatter();
-            Stream stream = new FileStream(QUEUE_FILENAME, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(stream, UploadQueue);
-            stream.Close();
+            using (Stream stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                formatter.Serialize(stream, UploadQueue);
+            }
+
+            if (File.Exists(QUEUE_FILENAME))
+            {
+                File.Replace(tempFilename, QUEUE_FILENAME, null);
+            }
+            else
+            {
+                File.Move(tempFilename, QUEUE_FILENAME);
+            }
         }
 
         /// <summary>
@@ -229,15 +241,23 @@
 
             IFormatter formatter = new BinaryFormatter();
             Stream stream = new FileStream(QUEUE_FILENAME, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var loaded = false;
             try
             {
                 UploadQueue = (List<UploadInformation>)formatter.Deserialize(stream);
+                loaded = true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Error loading the upload queue.");
             }
             stream.Close();
+
+            // The next save would overwrite the unreadable file, so a copy is kept aside.
+            if (!loaded)
+            {
+                File.Copy(QUEUE_FILENAME, QUEUE_FILENAME + ".bak", true);
+            }
         }
 
         /// <summary>
